The message input accepts at most 1000 characters, but the only hint is the placeholder, which vanishes with the first character typed. Someone writing or pasting a long message gets no warning: at the limit the input just stops taking text, and the end of a pasted passage can go missing unnoticed.

Show the current length against the limit beside the input once a message reaches 900 characters, and turn it red when the limit is reached. Shorter messages should show nothing extra. The limit itself and the placeholder wording stay as they are.

The input field sets MaxLength to 1000 and a placeholder that reads "发消息(不超1000字)". Those two lines are all the user gets about the limit here. A placeholder is only drawn while the field is empty, so the information is gone exactly when it starts to matter. After that the control enforces the limit silently: the thousand-and-first character does not appear, and nothing says why. For a typed message that is puzzling. For a pasted one it is worse, because the message may be sent without its ending.

What is needed is a small counter that appears late. A permanent "12/1000" under every short chat line would be noise, since most messages never come near the limit. I start at 900, which leaves a hundred characters to round off a sentence or decide to split the message. At the limit itself the colour changes from grey to red, so that a blocked keyboard has a visible explanation.

The number 1000 already stands twice, once as the value of MaxLength and once inside the placeholder text. A counter would need it a third and fourth time, for its text and its colour. I therefore give the limit one named constant and let all of these read it, with a second constant for the point at which the counter shows. The placeholder is built from the first one and still comes out as "发消息(不超1000字)", so the empty field looks the same as today.

For the position I use the second column of editorGrid, the one the send button occupies. The button sits at the bottom of that column, and the counter goes at the top. Giving it a row of its own would add spacing even while it is hidden, and a separate column would narrow the text area at the moment it appears, re-wrapping a long message under the user's fingers. At 900 characters the field is many lines tall, so there should be room for a small label above the button. If some other part of the page caps the height of the input very tightly the two could touch, which is worth checking on a small phone.

I considered doing it purely with bindings: the text bound to the editor's Text.Length with a format string, and visibility through a trigger. The text part would work, but a DataTrigger compares for equality, and here the condition is "at least 900". That would need a new converter for one label. A short TextChanged handler says the same thing more directly, and it covers both the visibility and the colour.

The handler reads MessageEditor.Text rather than the new value in the event arguments. Another handler probably listens to the same event and may rewrite the text, for instance when a member is mentioned. In that case a nested event runs first, and the outer one then arrives with an outdated value. Reading the control always gives the current state. Text can also be null before anything is entered, so a null counts as length zero and the label stays hidden. The comparison with the limit is "greater or equal", so text assigned from code that happens to be longer still shows red.

Take a message of 899 characters. Today nothing is displayed besides the text, and afterwards that is still so, because 899 is below the threshold. One more character gives 900: today still nothing, afterwards a grey "900/1000". At 1000 characters the present page simply stops accepting input, while the new one shows "1000/1000" in red. When the message is sent and the field is cleared, the length drops to zero and the counter disappears without any extra call.

A test should pin down the boundaries: hidden at 899, visible and grey at 900 and 999, red at 1000, and hidden again after the text is emptied or set to null. It should also check that MaxLength is 1000 and that the placeholder string is unchanged. The length counts string units, so many emoji characters count as two; that probably matches how the limit is enforced, but a quick look on both platforms is sensible.

@@ -8,6 +8,18 @@
 {
     public partial class DialogPage : ContentPage
     {
+        /// <summary>
+        /// 单条消息的字数上限
+        /// </summary>
+        private const int InputLengthLimit = 1000;
+
+        /// <summary>
+        /// 达到该字数后开始显示字数统计
+        /// </summary>
+        private const int InputCounterStart = 900;
+
+        private Label inputCounter;
+
         /// <summary>
         /// 构建页面布局
         /// </summary>
@@ -141,9 +153,9 @@
             editorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             MessageEditor.FontSize = 14;
-            MessageEditor.MaxLength = 1000;
+            MessageEditor.MaxLength = InputLengthLimit;
             MessageEditor.AutoSize = EditorAutoSizeOption.TextChanges;
-            MessageEditor.Placeholder = "发消息(不超1000字)";
+            MessageEditor.Placeholder = $"发消息(不超{InputLengthLimit}字)";
             MessageEditor.BackgroundColor = Color.Transparent;
             MessageEditor.VerticalOptions = LayoutOptions.CenterAndExpand;
             MessageEditor.PlaceholderColor = Color.FromHex("#E6E6E6");
@@ -168,6 +180,19 @@
             Grid.SetColumn(messageSend, 1);
             messageSend.Clicked += Message_send_Clicked;
             editorGrid.Children.Add(messageSend);
+
+            //字数统计,与靠下对齐的发送按钮同列,位于顶部
+            inputCounter = new Label
+            {
+                IsVisible = false,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            Grid.SetColumn(inputCounter, 1);
+            MessageEditor.TextChanged += InputCounter_TextChanged;
+            editorGrid.Children.Add(inputCounter);
             FrameEditor.Content = editorGrid;
             gridSendArea.Children.Add(FrameEditor);
             #endregion
@@ -510,5 +535,17 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// 输入内容接近上限时显示字数,达到上限时标红
+        /// </summary>
+        private void InputCounter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            //其他处理程序可能改写内容,以输入框当前文本为准
+            var length = MessageEditor.Text?.Length ?? 0;
+            inputCounter.IsVisible = length >= InputCounterStart;
+            inputCounter.Text = $"{length}/{InputLengthLimit}";
+            inputCounter.TextColor = Color.FromHex(length >= InputLengthLimit ? "#F04134" : "#999999");
+        }
     }
 }
